Updating a department treats spaces around the name as part of it. Renaming one to " Quality" is accepted while another is called "QUALITY", and the space is saved, so lists show two departments that look the same. Surrounding spaces should be ignored when checking whether a name is taken, including spaces in names already saved, and should not be saved on update. Such clashes should get the existing 409 reply.

The uniqueness check lowers both the stored name and the requested one and compares the results, so it forgives case and nothing else. A space in front of the name is enough to make two otherwise equal names differ. The mapping then copies the command onto the loaded department, probably carrying the name over exactly as sent, so the padded name becomes the saved one. The check exists to keep department names distinct for the people reading them, and a leading space defeats that.

I want one trimmed name, worked out once at the top of the try block and used both for the comparison and for the saved value. Trimming only inside the query would catch the clash but still let " Finance" be saved with its space. Trimming only the saved value would be worse, since " Quality" would pass the check and then be stored as a plain duplicate. Changing the command itself would also work, but I would rather leave the caller's object alone and set the name on the department right after the mapping, which otherwise would put the untrimmed text back.

The stored side needs trimming too, because earlier updates may have left padded names behind. Take a request for " Quality" while another department is named "QUALITY". Today the comparison is "quality" against " quality", nothing matches, and the update goes on; with the trimmed name both sides are "quality" and the reply is 409. Take " Finance" with no other department of that name: today the space goes along with the mapping, whereas afterwards the department is given "Finance".

There is a consequence for existing data. If two departments already differ only by surrounding spaces, updating either one without choosing a different name now gets 409, even when the user only meant to change another field. That follows from treating the names as the same, and renaming one of them resolves it. A name made only of spaces becomes an empty string; whether blank names are acceptable is a separate rule, which I leave as it is. A null name still throws within the try block, as lowering it does today. Trimming in the query removes ordinary spaces, while the .NET call also drops tabs and line breaks, so a stored name padded with a tab may still slip past.

The check stays ahead of the lookup, so an unknown Id with a taken name keeps getting 409. Tests should pin down the 409 for a leading space in the request, the same for a leading space in the stored name, the trimmed name on the updated department, and that a department can still be saved under its own name. Leading spaces make the better cases, because some databases already disregard trailing ones when comparing strings. The query cases deserve a run against the real provider, since the trim has to translate to SQL there.

@@ -1,8 +1,9 @@
 /*
  * Updates an existing department from a MediatR command and wraps the outcome in a
  * ServiceResponse. The handler rejects a name that another department already uses, loads the
- * department by Id, copies the command's values onto it with AutoMapper, marks it updated and
- * commits through the unit of work. Success returns the mapped DepartmentDto with 200.
+ * department by Id, copies the command's values onto it with AutoMapper, keeps the name without
+ * surrounding spaces, marks it updated and commits through the unit of work. Success returns
+ * the mapped DepartmentDto with 200.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,21 @@
         {
             try
             {
-                // The name match ignores case and skips the department being edited. For example,
-                // renaming to "Quality" while another department is named "QUALITY" returns 409.
+                // Spaces around the name are not part of it, so they are dropped both for the
+                // comparison below and for the value that is saved.
+                var name = request.Name.Trim();
+                var loweredName = name.ToLower();
+
+                // The name match ignores case and surrounding spaces, and skips the department
+                // being edited. For example, renaming to " Quality" while another department is
+                // named "QUALITY" returns 409. Stored names are trimmed as well, because older
+                // rows may still carry spaces.
                 // The check runs before the lookup, so an unknown Id with a taken name gets 409,
                 // not 404.
-                if (await _departmentRepository.All.Where(d => d.Id != request.Id && d.Name.ToLower() == request.Name.ToLower()).FirstOrDefaultAsync() is not null)
+                var nameIsTaken = await _departmentRepository.All
+                    .Where(d => d.Id != request.Id && d.Name.Trim().ToLower() == loweredName)
+                    .FirstOrDefaultAsync() is not null;
+                if (nameIsTaken)
                     return ServiceResponse<DepartmentDto>.Return409("Department name is already exist");
                 var result = await _departmentRepository.FindAsync(request.Id);
 
@@ -59,6 +70,10 @@
                 // Mapping into the loaded entity overwrites its fields in place, so entity is that
                 // same tracked instance.
                 var entity = _mapper.Map<UpdateDepartmentCommand, Department>(request, result);
+
+                // The mapping works from the name as it was sent, so the trimmed name is set
+                // afterwards.
+                entity.Name = name;
 
                 _departmentRepository.Update(entity);
 
